The PKCS#11 card class repeats itself in ways that make it harder to follow than the work it does. Signing, decryption and attribute reads each look up the same session twice. The trimmed token label is worked out separately for listing cards and for choosing one. Starting a session buries the login outcome in nested error handling. Each of these should be expressed once, so that later changes cannot drift apart. Results, error texts and accepted logins must stay as they are; only a session ended midway through an operation may surface as a different exception.

The signing path shows the main awkwardness. Sign calls Session(hNki) to get the object it invokes, then passes the bare handle to Find, which calls Session(hNki) again to search for the key. Decrypt has the same shape, and so does Attributes. Each operation therefore takes the lock and consults the map twice to reach one session it already holds.

The cause is the signature of Find. It accepts a uint handle although it only ever needs a session to call FindAllObjects on. If Find takes an ISession instead, the handle is resolved once at the start of each operation and everything after that works with the object itself. The signature then also says what is true: the search and the cryptographic call belong to the same session.

Session has a smaller version of the same habit. It asks sessions.ContainsKey(hNki) and then reads sessions[hNki], two lookups for one answer. TryGetValue gives both at once. The check stays under the lock, and the InvalidOperationException carrying the nkiInvalidContext text is still what an unknown handle produces.

Take handle 7 when no such entry exists. Today Sign evaluates Session(7) first, the ContainsKey test fails, and the exception is thrown before any mechanism is created. With the new code the first statement of Sign is the lookup, TryGetValue returns false, and the same exception with the same text comes out at the same point. For a valid handle 1, the present code fetches the session twice and passes the token one mechanism, one key handle and the data; the new code passes the token the same things after a single fetch.

One difference deserves to be stated openly. If another thread ends the session between the two lookups, the second one throws the invalid-context error today. With one lookup that window closes, and the operation goes on with a session that may already be disposed, so the failure probably comes from the library instead. The present code has that exposure too, since the session can equally be ended just after the second lookup. The double check was never a guarantee, and I would not keep it for the sake of a narrow race.

The token label is the second duplicate. EnumCards builds its entries from slot.GetTokenInfo().Label.Trim(), and NKISessionStart compares s.GetTokenInfo().Label.Trim() with the requested name. These must agree, because a name taken from the list should be usable to open that card. A small TokenLabel method puts the rule in one place. For a label reported as "CARD1" followed by padding spaces, both paths give "CARD1" now and will afterwards, and the match remains exact and case-sensitive.

The empty-name case needs care in that same predicate. The condition strCardName.Length == 0 comes first and short-circuits, so the label is not read at all when any card will do. I keep that order. The card is constructed elsewhere in the program with an empty name, so this branch is probably the common one in practice.

The login block in NKISessionStart is the third place. There, a catch clause holds a condition that decides whether the exception is a failure at all, and inside that condition sit the disposal, the choice of message and the early return. A reader has to work out that falling out of the catch means success. I want the two questions apart: what did the token say about the login, and what do we do when it refused.

So LoginUser performs the login and returns a CKR. It gives CKR_OK when the call succeeds and also when the token answers CKR_USER_ALREADY_LOGGED_IN, because login state is shared between an application's sessions on one token. Any other code comes back as it is. NKISessionStart then tests for anything other than CKR_OK, disposes the session, picks the message and returns 0. Concretely, CKR_PIN_LOCKED still yields nkiBlocked, CKR_PIN_INCORRECT still yields nkiCorruptedNKIorPassw, and an already logged-in user still proceeds to receive a handle. LoginUser catches only Pkcs11Exception, as the present block does, so other exceptions leave the login just as they do now.

I considered returning a bool from the login method, but the caller needs to tell a locked PIN from other refusals, so it would need an extra out parameter for the code. Having the method fill in strError and dispose the session itself would also work, yet it would spread ownership of the session over two methods. Returning the code keeps opening, closing and registering the session together. I also leave Sign and Decrypt as two short methods: folding them into one that takes a delegate would save a line or two and hide which token operation is being called.

Nothing outside the class should need to change. The overridden methods keep their signatures, and Find, which does change its parameter, has no access modifier and so is private. Attributes keeps taking a handle, so whatever reads certificates or keys through it is unaffected. The choice of the first matching object and the nkiCertIsAbsent and nkiKeyIsAbsent errors also stay put inside Find.

A test against a software token should pin down the outcomes that the restructuring could disturb. Opening two sessions on one token should give two non-zero handles, which exercises the already-logged-in path. A wrong PIN should return 0 with the corrupted-card-or-password text. A label obtained from EnumCards should open the same card. Signing and decrypting with an unknown handle should throw the invalid-context exception, and signing on a token without a private key should still report the absent key.

@@ -44,7 +44,7 @@
 			{
 				List<StringBuilder> lstCards = new List<StringBuilder>();
 				foreach (ISlot slot in Tokens())
-					lstCards.Add(new StringBuilder(slot.GetTokenInfo().Label.Trim()));
+					lstCards.Add(new StringBuilder(TokenLabel(slot)));
 				return lstCards;
 			}
 			catch (Exception e)
@@ -63,7 +63,7 @@
 			{
 				// An empty card name takes the first initialised token. Otherwise the trimmed
 				// label must match exactly.
-				ISlot slot = Tokens().Find(delegate(ISlot s) { return strCardName.Length == 0 || s.GetTokenInfo().Label.Trim() == strCardName; });
+				ISlot slot = Tokens().Find(delegate(ISlot s) { return strCardName.Length == 0 || TokenLabel(s) == strCardName; });
 				if (slot == null)
 				{
 					strError = NKIErrorCodes.GetError(NKIErrorCodes.nkiNotConnected);
@@ -72,23 +72,14 @@
 				// A read-only session is enough, since this class only reads objects, signs and
 				// decrypts.
 				ISession session = slot.OpenSession(SessionType.ReadOnly);
-				try
+				CKR rv = LoginUser(session, strCardPin);
+				if (rv != CKR.CKR_OK)
 				{
-					session.Login(CKU.CKU_USER, strCardPin);
-				}
-				catch (Pkcs11Exception e)
-				{
-					// In PKCS#11, login state is shared by all of an application's sessions on a
-					// token, so logging in again on the same token returns
-					// CKR_USER_ALREADY_LOGGED_IN, which is accepted here.
-					if (e.RV != CKR.CKR_USER_ALREADY_LOGGED_IN)
-					{
-						session.Dispose();
-						// The session is closed before a locked PIN is reported as nkiBlocked.
-						// Every other login error is reported as a corrupted card or password.
-						strError = NKIErrorCodes.GetError(e.RV == CKR.CKR_PIN_LOCKED ? NKIErrorCodes.nkiBlocked : NKIErrorCodes.nkiCorruptedNKIorPassw);
-						return 0;
-					}
+					session.Dispose();
+					// The session is closed before a locked PIN is reported as nkiBlocked.
+					// Every other login error is reported as a corrupted card or password.
+					strError = NKIErrorCodes.GetError(rv == CKR.CKR_PIN_LOCKED ? NKIErrorCodes.nkiBlocked : NKIErrorCodes.nkiCorruptedNKIorPassw);
+					return 0;
 				}
 				lock (sessions)
 				{
@@ -141,13 +132,15 @@
 		{
 			// CKM_SHA256_RSA_PKCS hashes on the token, so raw data is passed, as with the demo
 			// card's SignData.
-			return Session(hNki).Sign(factories.MechanismFactory.Create(CKM.CKM_SHA256_RSA_PKCS), Find(hNki, CKO.CKO_PRIVATE_KEY), rawData);
+			ISession session = Session(hNki);
+			return session.Sign(factories.MechanismFactory.Create(CKM.CKM_SHA256_RSA_PKCS), Find(session, CKO.CKO_PRIVATE_KEY), rawData);
 		}
 
 		protected override byte[] Decrypt(uint hNki, byte[] rawData)
 		{
 			// CKM_RSA_PKCS matches the PKCS#1 v1.5 encryption used for session keys.
-			return Session(hNki).Decrypt(factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS), Find(hNki, CKO.CKO_PRIVATE_KEY), rawData);
+			ISession session = Session(hNki);
+			return session.Decrypt(factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS), Find(session, CKO.CKO_PRIVATE_KEY), rawData);
 		}
 
 		// Слоты с инициализированным токеном
@@ -167,15 +160,39 @@
 		{
 			lock (sessions)
 			{
-				if (!sessions.ContainsKey(hNki))
+				ISession session;
+				if (!sessions.TryGetValue(hNki, out session))
 					throw new InvalidOperationException(NKIErrorCodes.GetError(NKIErrorCodes.nkiInvalidContext));
-				return sessions[hNki];
-			}
-		}
-
-		IObjectHandle Find(uint hNki, CKO cko)
-		{
-			List<IObjectHandle> found = Session(hNki).FindAllObjects(new List<IObjectAttribute> { factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, cko) });
+				return session;
+			}
+		}
+
+		// Имя карты: метка токена без дополняющих пробелов
+		static string TokenLabel(ISlot slot)
+		{
+			return slot.GetTokenInfo().Label.Trim();
+		}
+
+		// Вход по PIN пользователя: CKR_OK, если сеанс готов к работе, иначе код отказа токена
+		static CKR LoginUser(ISession session, string strCardPin)
+		{
+			try
+			{
+				session.Login(CKU.CKU_USER, strCardPin);
+				return CKR.CKR_OK;
+			}
+			catch (Pkcs11Exception e)
+			{
+				// In PKCS#11, login state is shared by all of an application's sessions on a
+				// token, so logging in again on the same token returns
+				// CKR_USER_ALREADY_LOGGED_IN, which is accepted here.
+				return e.RV == CKR.CKR_USER_ALREADY_LOGGED_IN ? CKR.CKR_OK : e.RV;
+			}
+		}
+
+		IObjectHandle Find(ISession session, CKO cko)
+		{
+			List<IObjectHandle> found = session.FindAllObjects(new List<IObjectAttribute> { factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, cko) });
 			// With no match this throws nkiCertIsAbsent for certificates and nkiKeyIsAbsent for
 			// any other class. With several matches the first is used.
 			if (found.Count == 0)
@@ -185,7 +202,8 @@
 
 		List<IObjectAttribute> Attributes(uint hNki, CKO cko, params CKA[] attrs)
 		{
-			return Session(hNki).GetAttributeValue(Find(hNki, cko), new List<CKA>(attrs));
+			ISession session = Session(hNki);
+			return session.GetAttributeValue(Find(session, cko), new List<CKA>(attrs));
 		}
 	}
 }
